With AutoSize on, an image control always takes the exact size of its picture. A large photo stretches the control over its neighbours, and a tiny icon leaves a submit control that is hard to click. Page authors need to bound that size through four integer properties, MinAutoWidth, MinAutoHeight, MaxAutoWidth and MaxAutoHeight. The picture's proportions must be kept, the maximum must win any conflict, zero (the default) must mean no bound, and negative values must be rejected. Changing a bound, or switching AutoSize on, should resize the control at once when a picture is already loaded.

PictureChanged is where the control gets its size from the picture. When AutoSize is on and the picture has a positive width and height, it calls SetBounds with the current Left and Top and with exactly FPicture.Width and FPicture.Height. Nothing sits between the picture and the layout, so whoever supplies the picture decides how much of the page the control covers. On a form with fixed positions that is awkward whenever the picture comes from data and not from the page author.

Both directions hurt. A 1200 by 800 photo turns the default 89 by 112 control into one of 1200 by 800, which runs over whatever lies to its right and below. A 16 by 12 icon shrinks the same control to 16 by 12, and since this control also submits, that is a very small thing to click. The only way out today is to switch AutoSize off and work out the proportions by hand each time the picture changes.

There is a second gap in the same area. The AutoSize setter only hands its value to the base class. Nothing in it looks at a picture that is already there, so if the base class does not do so itself, switching AutoSize on leaves the old size until the next picture change. Once bounds can be altered at run time, the same question arises for them, so I want one routine that takes the size from the picture and can be called from every place that affects it.

I settle on four whole-number properties, a minimum and a maximum for each axis, with zero meaning no bound. A single maximum box would handle the photo but not the icon. Plain integers match the Width and Height values already set in InitControl, work with the simple DefaultValue attribute used on AutoSize and AltText, and let an author bound one axis only, which is the usual need in a column layout.

Clamping each axis separately would be the shortest change to PictureChanged, but a 1200 by 800 photo with a maximum width of 600 would then become 600 by 800 and look squashed. So I compute one scale for both sides. It starts at one, grows if a side is under its minimum, and then shrinks if a side is over its maximum. Because the maximum is tested last, it wins when the two cannot both hold. That is the safer choice, since overrunning the neighbours does more harm than a control that is a little small.

I keep the scale as a fraction of two long values and not as a floating-point number. A side that hits its bound is then multiplied and divided by the same length and lands on the bound exactly. The other side rounds to the nearest pixel, and rounding cannot push it past a whole-number bound it already respects. The comparisons are cross-multiplied in long, so the product of two int values fits. It also keeps the Math class out of the file, which avoids a possible name clash with one of the imported unit namespaces.

Take the 1200 by 800 photo with MaxAutoWidth at 600. Today PictureChanged asks for 1200 by 800. With the new calculation the width test gives the fraction 600 over 1200, and the control becomes 600 by 400. If MaxAutoHeight is also 300, the height still exceeds its bound at that scale, so the fraction changes to 300 over 800 and the result is 450 by 300. With all four bounds at zero the fraction stays one over one and the control is 1200 by 800 as before.

For the small icon, 16 by 12 with MinAutoWidth at 32 gives 32 by 24. Adding MinAutoHeight at 32 moves the fraction to 32 over 12 and gives 43 by 32. Very thin pictures need some thought: a 1 by 500 separator with MinAutoWidth at 24 becomes 24 by 12000, which is what the proportions demand but is hardly wanted. Setting MaxAutoHeight to 400 brings it to 1 by 400, because the maximum has the last word. A 4000 by 3 line held to a width of 600 would round to a height of zero, so a scaled side never drops below one pixel.

The test for whether the picture has a size appears twice in slightly different forms, once in CanAutoSize with a null check and once in PictureChanged without one. The setters can run before any picture exists: InitControl assigns AutoSize, and derived classes call CreatePicture themselves, probably at varying moments. I therefore move the null-safe test into one helper and use it in both places. CanAutoSize gives the same answer as before for every combination of picture, design mode and AutoSize.

The AutoSize setter refits only when the value goes from false to true. Assigning true to a control that already has it, which form code may well do because true is the default, triggers no refit here, so a size set by hand is not overwritten by that assignment. During InitControl the transition can happen, but without a picture, or with an empty one, the routine returns false and touches neither the bounds nor the display. The default 89 by 112 still follows from the later assignments there.

The bounds apply only to a size taken from the picture. They do not limit Width and Height that a caller assigns directly, and they do nothing while AutoSize is off or while there is no picture with a size. When a bound really changes, the control refits immediately and, if it did so, invalidates. The outcome depends only on the picture and the final bounds, so the order in which form code assigns the four properties makes no difference. Left and Top are passed through as they are now.

A negative bound has no sensible meaning. Treating it silently as no bound would hide a sign error in a calculated value, so the setters throw ArgumentOutOfRangeException and leave the stored bound alone. Zero stays the one way to switch a bound off. Since all four start at zero, existing forms and subclasses such as ImageFile32 keep the size they get today whenever their picture changes.

One limit is worth stating: the picture data is not resampled, only the control's bounds change. Showing the picture at the fitted size depends on the page carrying the control's width and height, which probably hangs on UseSize and should be checked in the rendering code. The design-time painter draws the graphic at 0, 0 without giving it a size, so a reduced control will probably show a cropped picture in the designer. I leave that alone, as it belongs to the painter.

Tests should pin the unbounded case first, with a 200 by 50 picture giving 200 by 50. Then come the photo with one and with two maxima, the icon with one and with two minima, and the thin separator where minimum and maximum conflict. Others should cover raising and clearing a bound with the picture already loaded, turning AutoSize on over a loaded picture, leaving a hand-set size alone when true is assigned again, and rejecting a negative value without altering the stored bound.

@@ -2,7 +2,9 @@
  * A web image control that holds a WebPicture, can also take a System.Drawing Image, and acts as a
  * submit control. Assigning Image saves it as a bitmap into memory and loads that into the
  * picture's graphic. Any picture change then reaches PictureChanged, which sizes the control to
- * the picture when AutoSize is on and redraws it. Submit stores the submitted value before calling
+ * the picture when AutoSize is on and redraws it. MinAutoWidth, MinAutoHeight, MaxAutoWidth and
+ * MaxAutoHeight bound the size taken from the picture while keeping its proportions; zero means
+ * no bound. Submit stores the submitted value before calling
  * DoClick, so click code can read it through GetSubmitParam.
  */
 using System;
@@ -32,6 +34,11 @@
 		protected internal string FSubmitParam;
 		// Used by the Image property
 		protected internal Image FImage;
+		// Bounds, in pixels, for the size that AutoSize takes from the picture. Zero means no bound.
+		protected internal int FMinAutoWidth;
+		protected internal int FMinAutoHeight;
+		protected internal int FMaxAutoWidth;
+		protected internal int FMaxAutoHeight;
 
 		/// <summary>
 		/// Auto-sizing is allowed only outside design mode, with AutoSize on and a picture of
@@ -41,14 +48,8 @@
 		{
 			bool Result = false;
 
-			if ((FPicture != null) && (!IsDesignMode) && (AutoSize == true))
-			{
-				if ((FPicture.Width > 0)
-					&& (FPicture.Height > 0))
-				{
-					Result = true;
-				}
-			}
+			if (HasPictureSize() && (!IsDesignMode) && (AutoSize == true))
+				Result = true;
 
 			return Result;
 		}
@@ -64,21 +65,97 @@
 		}
 
 		/// <summary>
-		/// With AutoSize on and a picture of positive size, the control takes the picture's width
-		/// and height and keeps its position. Example: a 200 by 50 picture on an 89 by 112 control
-		/// makes it 200 by 50. A zero-sized picture leaves the bounds as they are.
+		/// True when there is a picture of positive width and height to take a size from.
+		/// </summary>
+		protected internal bool HasPictureSize()
+		{
+			bool Result = false;
+
+			if ((FPicture != null) && (FPicture.Width > 0) && (FPicture.Height > 0))
+				Result = true;
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Multiplies a length by ANum / ADen, rounded to the nearest pixel and never below one.
+		/// </summary>
+		protected internal static int ScaleLength(int ALength, long ANum, long ADen)
+		{
+			long Result = (ALength * ANum + ADen / 2) / ADen;
+
+			if (Result < 1)
+				Result = 1;
+
+			return (int)Result;
+		}
+
+		/// <summary>
+		/// Scales a positive size, both sides alike, to meet the auto-size bounds. Example: 1200
+		/// by 800 with MaxAutoWidth 600 gives 600 by 400. Without bounds the size is unchanged.
+		/// </summary>
+		protected internal void FitAutoSize(ref int VWidth, ref int VHeight)
+		{
+			// The scale is the fraction Num / Den, so a side that decides the scale lands exactly
+			// on its bound.
+			long Num = 1;
+			long Den = 1;
+
+			if ((FMinAutoWidth > 0) && (VWidth * Num < FMinAutoWidth * Den))
+			{
+				Num = FMinAutoWidth;
+				Den = VWidth;
+			}
+			if ((FMinAutoHeight > 0) && (VHeight * Num < FMinAutoHeight * Den))
+			{
+				Num = FMinAutoHeight;
+				Den = VHeight;
+			}
+
+			// The maximums come last, so they win where both kinds of bound cannot be met.
+			if ((FMaxAutoWidth > 0) && (VWidth * Num > FMaxAutoWidth * Den))
+			{
+				Num = FMaxAutoWidth;
+				Den = VWidth;
+			}
+			if ((FMaxAutoHeight > 0) && (VHeight * Num > FMaxAutoHeight * Den))
+			{
+				Num = FMaxAutoHeight;
+				Den = VHeight;
+			}
+
+			VWidth = ScaleLength(VWidth, Num, Den);
+			VHeight = ScaleLength(VHeight, Num, Den);
+		}
+
+		/// <summary>
+		/// With AutoSize on and a picture of positive size, gives the control the picture's size,
+		/// fitted to the auto-size bounds, and keeps its position. Returns whether it did so.
+		/// </summary>
+		protected internal bool ApplyAutoSize()
+		{
+			bool Result = false;
+
+			if (AutoSize && HasPictureSize())
+			{
+				int NewWidth = FPicture.Width;
+				int NewHeight = FPicture.Height;
+				FitAutoSize(ref NewWidth, ref NewHeight);
+				SetBounds(Left, Top, NewWidth, NewHeight);
+				Result = true;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Resizes the control through ApplyAutoSize and redraws it. Example: a 200 by 50 picture
+		/// on an 89 by 112 control makes it 200 by 50 when no auto-size bound is set. A zero-sized
+		/// picture leaves the bounds as they are.
 		/// </summary>
 		protected internal void PictureChanged(object ASender)
 		{
-			if (AutoSize)
-			{
-				if ((FPicture.Width > 0) && (FPicture.Height > 0))
-				{
-					int oldLeft = Left;
-					SetBounds(oldLeft, Top, FPicture.Width, FPicture.Height);
-				}
-
-			}
+			ApplyAutoSize();
 
 			Invalidate();
 		}
@@ -131,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// These defaults match the DefaultValue attributes on AutoSize and AltText.
+		/// These defaults match the DefaultValue attributes on AutoSize, AltText and the four
+		/// auto-size bounds.
 		/// </summary>
 		protected internal override void InitControl()
 		{
@@ -142,6 +220,28 @@
 			Width = 89;
 			Height = 112;
 			FAltText = "";
+			FMinAutoWidth = 0;
+			FMinAutoHeight = 0;
+			FMaxAutoWidth = 0;
+			FMaxAutoHeight = 0;
+		}
+
+		/// <summary>
+		/// Stores one of the auto-size bounds. A changed bound is applied at once to a picture
+		/// that is already loaded; a negative one is rejected and the old bound kept.
+		/// </summary>
+		protected internal void SetAutoSizeLimit(ref int VLimit, int AValue)
+		{
+			if (AValue < 0)
+				throw new ArgumentOutOfRangeException("AValue", "An auto-size bound must be zero or greater.");
+
+			if (VLimit != AValue)
+			{
+				VLimit = AValue;
+
+				if (ApplyAutoSize())
+					Invalidate();
+			}
 		}
 
 		protected internal override void Submit([In]string AValue)
@@ -225,6 +325,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switching this on takes the size of a picture that is already loaded. Assigning true
+		/// again does not, so a size set by hand in between is kept.
+		/// </summary>
         [Browsable(true), DefaultValue(true)]
 		public new bool AutoSize
 		{
@@ -236,7 +340,16 @@
 			}
 			set
 			{
+				bool WasAutoSize = base.AutoSize;
 				base.AutoSize = value;
+
+				// InitControl comes through here too, possibly before there is a picture;
+				// ApplyAutoSize then does nothing.
+				if (value && (!WasAutoSize))
+				{
+					if (ApplyAutoSize())
+						Invalidate();
+				}
 			}
 		}
 
@@ -253,6 +366,82 @@
 			set
 			{
 				base.ExtraTagParams = value;
+			}
+		}
+
+		/// <summary>
+		/// Least width AutoSize gives the control; a narrower picture is scaled up in proportion.
+		/// Zero means no bound.
+		/// </summary>
+        [Browsable(true), DefaultValue(0)]
+		public int MinAutoWidth
+		{
+			get
+			{
+				int Result = FMinAutoWidth;
+				
+				return Result;
+			}
+			set
+			{
+				SetAutoSizeLimit(ref FMinAutoWidth, value);
+			}
+		}
+
+		/// <summary>
+		/// Least height AutoSize gives the control; a lower picture is scaled up in proportion.
+		/// Zero means no bound.
+		/// </summary>
+        [Browsable(true), DefaultValue(0)]
+		public int MinAutoHeight
+		{
+			get
+			{
+				int Result = FMinAutoHeight;
+				
+				return Result;
+			}
+			set
+			{
+				SetAutoSizeLimit(ref FMinAutoHeight, value);
+			}
+		}
+
+		/// <summary>
+		/// Greatest width AutoSize gives the control; a wider picture is scaled down in proportion.
+		/// Wins over the minimums. Zero means no bound.
+		/// </summary>
+        [Browsable(true), DefaultValue(0)]
+		public int MaxAutoWidth
+		{
+			get
+			{
+				int Result = FMaxAutoWidth;
+				
+				return Result;
+			}
+			set
+			{
+				SetAutoSizeLimit(ref FMaxAutoWidth, value);
+			}
+		}
+
+		/// <summary>
+		/// Greatest height AutoSize gives the control; a higher picture is scaled down in
+		/// proportion. Wins over the minimums. Zero means no bound.
+		/// </summary>
+        [Browsable(true), DefaultValue(0)]
+		public int MaxAutoHeight
+		{
+			get
+			{
+				int Result = FMaxAutoHeight;
+				
+				return Result;
+			}
+			set
+			{
+				SetAutoSizeLimit(ref FMaxAutoHeight, value);
 			}
 		}
 
